The sizing code in AdvancedImageView writes the same arithmetic twice, once for each axis. The percentage lookup from the tag, the reduction of the screen dimension to a percentage of it, and the proportional scaling of one side from the other each appear as a pair of near-identical lines, with the bare number 100 repeated throughout. A change to one rule must be made in two places, and a slip would skew only one axis. Please have each rule stated once and used for both width and height. This is a pure cleanup: every measured size must stay exactly as it is today.

The measuring code applies three small rules, and each is spelled out separately for width and height. A percentage comes from the parsed tag or counts as 100. A target length is the screen dimension times screenSizeSaveFactor, cut down by the percentage if that is positive. And when one side of the drawable is fixed, the other follows from the ratio. None of the pairs differ in logic, only in which axis they name, so I want each rule to exist once.

The risk in the present shape is drift. If someone changes how a non-positive percentage is treated in the desiredWidth line and forgets desiredHeightPx, the view compiles and looks fine until an image reaches its height cap. The aspectRatio variable adds to this: it is assigned from the width, then reassigned from the height inside the clamp, so it means two different things in one method. Nothing is wrong in the results today, which means the job is to keep them and only restate the code.

For the target length I add GetTargetLength, which takes a raw screen dimension and a percentage. It multiplies by screenSizeSaveFactor first, then by the percentage, then divides by 100, the same operations in the same order as now. That order matters because the arithmetic is in double and a regrouped product could land on the other side of a whole pixel. It returns a double, since the present code compares finalHeight with an untruncated desiredHeightPx and casts the cap only when clamping. Returning an int would tidy a cast or two, but a very large percentage in the tag could then overflow before the comparison, so I keep the casts where they are.

For the ratio I add ScaleSide, which takes the new length of one side, that side's original length and the other side's original length. The width-first step calls it with finalWidth, and the clamp calls it with finalHeight and the originals swapped. Both calls divide as double and truncate the product to int, exactly as the two inline versions do. With the ratio local to the method, the reassigned variable disappears.

The tag lookup is awkward to pull out as a method, because the result of SplitValues is held in a var and its declared type is not something I should guess at. A small Func inside SetPercentRatio captures valuePairs without naming its type, and System is where Func lives, so it costs little. The lookup is used only there anyway. The 100 that serves as both the default and the divisor becomes one constant, FullPercent, which ties the two meanings together: a missing key means the whole reduced dimension.

I considered merging the two scaling steps into a single minimum of the width ratio and the height ratio. It reads nicely, but it is not the same calculation. The current code truncates the width to whole pixels before deriving the height, and a minimum of ratios would scale from the untruncated target. With a screen 1080 pixels wide and w=33, desiredWidth is about 338.58 and finalWidth is 338. A 200 by 250 drawable then gets a height of 422, while scaling from 338.58 would give 423. ScaleSide takes the truncated int, so 422 stays, provided the height cap is larger than that.

The example already used in the comments is a good check. On a 1000 by 2000 screen with w=50 and h=100, the present lines give a desiredWidth of 475 and a cap of 1900. A 100 by 1000 drawable first gets height 4750, goes over the cap, and ends as 190 by 1900. Under the new lines GetTargetLength returns 475 and 1900, ScaleSide(475, 100, 1000) returns 4750, and after the clamp ScaleSide(1900, 1000, 100) returns 190. A 200 by 100 drawable on the same screen needs no clamp and ends as 475 by 237 both ways.

The edge cases follow the same expressions. A percentage of zero or below still yields the full reduced dimension. A drawable that reports -1 for both intrinsic sizes still has the negatives cancel, so it comes out as a square limited by the cap. An intrinsic size of zero is divided in double just as before; that is odd input, but changing its outcome does not belong in a cleanup. I also query the screen height before the width, as the present lines do.

Some comments have to move with the code. The summary on the percentage fields says the fallback happens in OnMeasure, which would become false, so it should point to GetTargetLength. The worked example mentions screenWidth, a local that goes away, so it should speak of a reduced width instead. The overview at the top gains a sentence saying where the shared arithmetic lives. The continuation of the example, with 4.75 and 1.9, still describes the numbers correctly.

A test should pin the measured pair for a clamped drawable, an unclamped one, and the 1080-wide case where truncation shows. It should also cover a tag with only w, where the height cap must be the whole reduced height, and a tag with an explicit zero, which must give the same full length. The new members are private to the class, so nothing that uses the view has to change.

@@ -4,7 +4,8 @@
  * DictionaryHelper.SplitValues. OnMeasure takes the base measurement first and replaces it only
  * when a drawable is set. The width target is 95% of the screen width times the width percentage,
  * and the height follows from the drawable's proportions. If that height passes its own cap, the
- * height is clamped to the cap and the width is scaled down to match.
+ * height is clamped to the cap and the width is scaled down to match. GetTargetLength and
+ * ScaleSide hold this arithmetic once for both axes.
  */
 using System;
 
@@ -23,10 +24,14 @@
     {
         /// <summary>
         /// Percentages of the reduced screen size; zero or negative values (including "never
-        /// parsed") fall back to the full reduced width or height in OnMeasure.
+        /// parsed") fall back to the full reduced width or height in GetTargetLength.
         /// </summary>
         private int widthPercent;
         private int heightPercent;
+        /// <summary>
+        /// The percentage that stands for the whole reduced screen dimension.
+        /// </summary>
+        private const int FullPercent = 100;
         /// <summary>
         /// Multiplies both screen dimensions before any percentage is applied.
         /// </summary>
@@ -73,10 +78,10 @@
             }
 
             var valuePairs = DictionaryHelper.SplitValues(tag);
-            // A key absent from the parsed pairs counts as 100, the whole reduced screen
-            // dimension.
-            widthPercent = valuePairs.ContainsKey("w") ? valuePairs["w"] : 100;
-            heightPercent = valuePairs.ContainsKey("h") ? valuePairs["h"] : 100;
+            // A key absent from the parsed pairs counts as FullPercent.
+            Func<string, int> percentFor = key => valuePairs.ContainsKey(key) ? valuePairs[key] : FullPercent;
+            widthPercent = percentFor("w");
+            heightPercent = percentFor("h");
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -100,18 +105,13 @@
             int originalHeight = Drawable.IntrinsicHeight;
             int originalWidth = Drawable.IntrinsicWidth;
 
-            double screenHeight = ContextService.GetScreenHeight(Context) * screenSizeSaveFactor;
-            double screenWidth = ContextService.GetScreenWidth(Context) * screenSizeSaveFactor;
-
-            // Example: a 1000×2000 px screen with w=50 gives screenWidth 950 and desiredWidth 475;
-            // with h=100 the height cap is 1900.
-            double desiredWidth = widthPercent > 0 ? screenWidth * widthPercent / 100 : screenWidth;
-            double desiredHeightPx = heightPercent > 0 ? screenHeight * heightPercent / 100 : screenHeight;
+            // Example: a 1000×2000 px screen with w=50 gives a reduced width of 950 and
+            // desiredWidth 475; with h=100 the height cap is 1900.
+            double desiredHeightPx = GetTargetLength(ContextService.GetScreenHeight(Context), heightPercent);
+            double desiredWidth = GetTargetLength(ContextService.GetScreenWidth(Context), widthPercent);
 
             var finalWidth = (int)desiredWidth;
-
-            double aspectRatio = (double)finalWidth / originalWidth;
-            var finalHeight = (int)(aspectRatio * originalHeight);
+            var finalHeight = ScaleSide(finalWidth, originalWidth, originalHeight);
 
             // Continuing the example with a 100×1000 drawable: 475/100 = 4.75 gives a height of
             // 4750, which is over 1900, so the height becomes 1900 and the width becomes 1.9×100 =
@@ -119,12 +119,30 @@
             if (finalHeight > desiredHeightPx)
             {
                 finalHeight = (int)desiredHeightPx;
-
-                aspectRatio = (double)finalHeight / originalHeight;
-                finalWidth = (int)(aspectRatio * originalWidth);
+                finalWidth = ScaleSide(finalHeight, originalHeight, originalWidth);
             }
 
             SetMeasuredDimension(finalWidth, finalHeight);
         }
+
+        /// <summary>
+        /// Reduces a screen dimension by screenSizeSaveFactor and takes the given percentage of
+        /// it. A zero or negative percentage gives the full reduced dimension.
+        /// </summary>
+        double GetTargetLength(double screenLength, int percent)
+        {
+            double reducedLength = screenLength * screenSizeSaveFactor;
+            return percent > 0 ? reducedLength * percent / FullPercent : reducedLength;
+        }
+
+        /// <summary>
+        /// Returns the length, cut to whole pixels, that the other side needs to keep the
+        /// proportions when originalSide becomes newSide.
+        /// </summary>
+        static int ScaleSide(int newSide, int originalSide, int otherOriginalSide)
+        {
+            double aspectRatio = (double)newSide / originalSide;
+            return (int)(aspectRatio * otherOriginalSide);
+        }
     }
 }
